The product information panel stops following its surroundings once it is active. If the parent later supplies a different view model through the inherited data context, the panel keeps the old one, or stays empty if it had none when it was activated. A view model assigned directly to the panel can also be lost before activation, when the panel is placed under a parent whose data context is of another type. The panel should keep following the inherited context for its whole life, and a directly assigned view model should take effect at once and survive placement.

The panel keeps two references to what it shows, ViewModel and DataContext, and they are synchronised by two unrelated mechanisms. The DataContextChanged handler copies the context into ViewModel with an `as` conversion, so a context of another type yields null. In the other direction, the first binding in WhenActivated writes ViewModel into DataContext, starting with whatever ViewModel holds at activation. The first direction works from construction onwards, the second only while the view is active, and that second one does not ask where the value came from.

That is the cause of the trouble. In WPF, assigning DataContext on an element creates a local value, and a local value outranks the inherited one. Take a panel that inherits view model A. The handler sets ViewModel to A, and activation then writes A back as a local value. When the parent switches to B, the inherited change no longer reaches the panel and it goes on showing A. Take a parent whose context is P, of some other type. The handler gives null, activation writes null over P, and if the parent later supplies B the panel stays empty. With the new lines nothing is written back in either case, so B arrives through the handler both times.

The opposite order fails too. If code sets ViewModel to A on a fresh panel and then places it under a parent with context P, DataContext is still unset at that moment, so P is inherited, the handler fires and ViewModel becomes null before activation ever happens. For this reason I do not just put a condition on the binding inside WhenActivated: it would still run too late. A property changed callback on ViewModelProperty runs as part of the assignment, so A is a local DataContext before the panel has a parent, and P never displaces it.

The callback has to tell a value that came from DataContext from one that was assigned directly. A flag set around the handler would do it, but comparing is simpler and holds no state. I read DataContext with the same `as` conversion the handler uses and return if the result is the same reference as the new ViewModel. When A comes from the context, both sides are A. When P turns ViewModel to null, P converts to null as well, so P is left alone. Only a real difference, meaning a direct assignment, leads to a write.

Re-entrancy is harmless. A direct assignment of A writes DataContext, which raises the handler, which sets ViewModel to A again; the value is unchanged, so the callback does not run a second time. Setting ViewModel to null while DataContext holds A still writes null to DataContext, as the binding does today during activation. I considered clearing the local value there instead, but that could let an inherited view model flow straight back in, and a caller who has just assigned null would read something else.

A few effects are noticeable from outside. DataContext now changes together with ViewModel, also before activation and after deactivation. A context of another type stays in place instead of being replaced by null, so any markup binding that relies on DataContext would resolve against it; whether the panel's markup has such bindings still has to be checked. A panel that merely inherits its view model also gives it up when it leaves the tree and picks it up again on return, where the written-back local value holds on to it today. The OneWayBind and BindCommand calls observe ViewModel and should follow these changes without alteration. The header comment describes the old write-back and has to be reworded.

Tests on an STA thread should pin four things: an inherited A replaced by B after activation gives B; a context P followed by B gives B, with P untouched in between; a directly assigned A survives being placed under P; and assigning null after A leaves both properties null.

@@ -2,8 +2,10 @@
  * Product information panel that shows the version and build text from ProductInformationViewModel
  * and wires five buttons to its commands for about, copying the version, license information,
  * feedback and diagnostics. ViewModel follows DataContext through the DataContextChanged handler.
- * After activation, the first binding in WhenActivated pushes ViewModel back into DataContext, so
- * the two stay the same object.
+ * A ViewModel that is assigned directly is written into DataContext at once by the property changed
+ * callback. A ViewModel that came from DataContext is not written back, because a local value would
+ * cut the view off from the context it inherits. A DataContext of another type stays in place and
+ * leaves ViewModel null.
  */
 using Evmeto.RunbookStudio.ViewModels.AppMenu;
 using ReactiveUI;
@@ -19,7 +21,11 @@
     public partial class ProductInformationView : IViewFor<ProductInformationViewModel>
     {
         public static readonly DependencyProperty ViewModelProperty =
-            DependencyProperty.Register(nameof(ViewModel), typeof(ProductInformationViewModel), typeof(ProductInformationView));
+            DependencyProperty.Register(
+                nameof(ViewModel),
+                typeof(ProductInformationViewModel),
+                typeof(ProductInformationView),
+                new PropertyMetadata(null, OnViewModelChanged));
 
         public ProductInformationView()
         {
@@ -27,13 +33,12 @@
 
             this.DataContextChanged += (sender, e) =>
             {
+                // A context of another type clears ViewModel but is itself left alone.
                 ViewModel = e.NewValue as ProductInformationViewModel;
             };
 
             this.WhenActivated(d =>
             {
-                d(this.WhenAnyValue(x => x.ViewModel).BindTo(this, x => x.DataContext));
-
                 // Values flow only from the view model into the Version and Build text blocks,
                 // never back.
                 d(this.OneWayBind(ViewModel, vm => vm.Version, v => v.Version.Text));
@@ -44,6 +49,26 @@
                 d(this.BindCommand(ViewModel, vm => vm.SendFeedback, v => v.SendFeedbackButton));
                 d(this.BindCommand(ViewModel, vm => vm.Diagnostics, v => v.DiagnosticsButton));
             });
+        }
+
+        private static void OnViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ProductInformationView)d).PushToDataContext((ProductInformationViewModel)e.NewValue);
+        }
+
+        /// <summary>
+        /// Writes a directly assigned view model into DataContext
+        /// </summary>
+        private void PushToDataContext(ProductInformationViewModel viewModel)
+        {
+            // Same conversion as in the DataContextChanged handler: if it already gives this view
+            // model, the value came from DataContext and must not become a local value.
+            if (ReferenceEquals(DataContext as ProductInformationViewModel, viewModel))
+            {
+                return;
+            }
+
+            DataContext = viewModel;
         }
 
         object IViewFor.ViewModel
